The bindings label for a web application's IIS settings shows only port numbers. A reader of "443, 80" has to guess which port is served over SSL, and two host-named bindings on the same port come out as an indistinguishable "80, 80". Please offer an additional display-ready label that gives, for every binding, its protocol, its host header and its port, in the same order as today. A binding without a host header should be recognisable as such. The existing ports-only label must keep its exact text, because callers may already show or compare it.

The Bindings getter walks SecureBindings, then ServerBindings, picks the property named Port from each binding's BaseProperties and joins the values with a comma and a space. The list a binding came from is the only thing that tells a secure port from a plain one, and that knowledge is dropped as soon as the port text goes into the flat list. Nothing else about a binding is looked at, so a host header, if there is one, never reaches the label.

This matters because web applications commonly share a port and differ only by host header. WebApplicationMetadata holds one IISSettings object per UrlZone, so a reader comparing zones probably ends up with several labels that all say 80. With a non-standard port such as 8443, even the informal guess about SSL stops working.

Two inputs make the gap concrete. Take one secure binding on port 443 without a host header and one server binding on port 80 with the host header intranet: today Bindings gives "443, 80", and the new label gives "https://*:443, http://intranet:80". Take no secure bindings and two server bindings on port 80 for intranet and teams: today the result is "80, 80", while the new label gives "http://intranet:80, http://teams:80".

The obvious shortcut is to enrich Bindings itself, but it is a public string with a documented example, and other code may print it in a column or compare it between two environments. Changing its text would alter output that callers rightly get today. I therefore add a separate read-only property, BindingDetails, next to it. It is a computed string like its neighbour, so it needs no new assignment from whatever code fills the settings.

For the format I choose scheme, host and port in URL shape. It is familiar to administrators, it puts the protocol first, and it needs no words such as "secure". A binding without a host header answers for any host name, and an asterisk in the host position says that better than a gap, which would read as "http://:80" and look like a defect. The scheme follows from the list alone: SecureBindings gives https and ServerBindings gives http. I leave the IP address out, since the need is to tell protocol and host apart, and more parts would make the label harder to scan.

Reading the host header has to be more tolerant than reading the port. A port is always expected, whereas a host header is optional, so its property may be absent, have a null value or hold an empty string. All three should end as the asterisk. The lookup keeps only entries named HostHeader whose Value is not null, turns them into text and takes the first; when that yields nothing or an empty text, the asterisk stands in. What I still have to check is that the binding items really carry a property under the name HostHeader, because BaseProperties is filled elsewhere. If a kind of binding lacks it, the label still shows a correct scheme and port, only with the asterisk as host.

Both labels need the same port lookup, which already stands twice inside Bindings. A third and fourth copy would be poor, so I move it into a small private method, GetBindingPort, and let Bindings call it in both loops. The lookup keeps its semantics exactly: the first property named Port, then ToString on its Value. A binding without that property still fails with a NullReferenceException, as it does now. I deliberately do not soften that here, since a silently missing port would be a different result for existing callers.

Order and preconditions stay aligned between the two labels. BindingDetails visits secure bindings first and server bindings second, so the entries correspond one to one with those in Bindings. It also needs both lists assigned before it runs, and two empty lists give an empty string. The comment at the top of the file names the getters that depend on those lists, so it has to mention the new one, otherwise it would be incomplete on precisely the point it warns about.

One consequence needs a look. The class derives from AutoSerializingBaseItem, and the name suggests that public properties may be picked up automatically. If so, the new label would probably appear in that output as an extra value beside Bindings. I should confirm that whatever consumes such output tolerates an additional entry. The existing values are not affected, because no property is renamed and no result changes.

A test should pin the two examples above for both labels, so that the ports-only text is protected along with the new one. It should cover a host header property that is missing, one with a null value and one with an empty string, each expecting the asterisk. A case with several secure and several server bindings would fix the order, and a case with both lists empty would fix the empty result. Finally, a binding without a Port property should still throw from Bindings.

@@ -3,9 +3,10 @@
  * collects trusted identity provider names from the claims providers of an SPIisSettings object,
  * and the other raw properties are set from inside this assembly. A group of read-only string
  * properties builds labels from those values: most return "N/A" when AuthenticationMode is
- * Windows, and otherwise read the forms or trusted provider flags or the redirection URL. Bindings
- * and SSL read the SecureBindings and ServerBindings lists, so both lists must be assigned before
- * those getters run.
+ * Windows, and otherwise read the forms or trusted provider flags or the redirection URL. Bindings,
+ * BindingDetails and SSL read the SecureBindings and ServerBindings lists, so both lists must be
+ * assigned before those getters run. Bindings shows the ports only, while BindingDetails adds the
+ * scheme and the host header of each binding.
  */
 using SelsaRen.Common.SharePointLoader.Data.Metadata;
 using SelsaRen.Common.SharePointLoader.Data.Metadata.Administration;
@@ -99,6 +100,31 @@
         }
 
         /// <summary>
+        /// Lists the same bindings as Bindings, in the same order, each with scheme, host header and
+        /// port: secure port 443 without a host header and server port 80 for "intranet" give
+        /// "https://*:443, http://intranet:80". The requirements of Bindings apply here too.
+        /// </summary>
+        public string BindingDetails
+        {
+            get
+            {
+                List<string> details = new List<string>();
+
+                foreach (AutoSerializingBaseItem binding in this.SecureBindings)
+                {
+                    details.Add(DescribeBinding("https", binding));
+                }
+
+                foreach (AutoSerializingBaseItem binding in this.ServerBindings)
+                {
+                    details.Add(DescribeBinding("http", binding));
+                }
+
+                return string.Join(", ", details.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Collects the Port value of each secure binding, then of each server binding, and joins
         /// them with ", ": secure port 443 and server port 80 give "443, 80". Each binding needs a
         /// BaseProperty named Port with a non-null Value, and both lists must be non-null.
@@ -111,14 +137,12 @@
                 
                 foreach (AutoSerializingBaseItem binding in this.SecureBindings)
                 {
-                    BaseProperty prop = binding.BaseProperties.FirstOrDefault(x => x.Name == "Port");
-                    bindings.Add(prop.Value.ToString());
+                    bindings.Add(GetBindingPort(binding));
                 }
 
                 foreach (AutoSerializingBaseItem binding in this.ServerBindings)
                 {
-                    BaseProperty prop = binding.BaseProperties.FirstOrDefault(x => x.Name == "Port");
-                    bindings.Add(prop.Value.ToString());
+                    bindings.Add(GetBindingPort(binding));
                 }
                 
                 return string.Join(", ", bindings.ToArray());
@@ -272,5 +296,31 @@
         public AuthenticationProvider WindowsClaimsAuthenticationProvider { get; internal set; }
 
         #endregion
+
+        #region Private Methods
+
+        private static string DescribeBinding(string scheme, AutoSerializingBaseItem binding)
+        {
+            return string.Format("{0}://{1}:{2}", scheme, GetBindingHostHeader(binding), GetBindingPort(binding));
+        }
+
+        // The host header is optional: a missing, null or empty one is shown as "*".
+        private static string GetBindingHostHeader(AutoSerializingBaseItem binding)
+        {
+            string hostHeader = binding.BaseProperties
+                .Where(x => x.Name == "HostHeader" && x.Value != null)
+                .Select(x => x.Value.ToString())
+                .FirstOrDefault();
+
+            return string.IsNullOrEmpty(hostHeader) ? "*" : hostHeader;
+        }
+
+        private static string GetBindingPort(AutoSerializingBaseItem binding)
+        {
+            BaseProperty prop = binding.BaseProperties.FirstOrDefault(x => x.Name == "Port");
+            return prop.Value.ToString();
+        }
+
+        #endregion
     }
 }
